The widget value cache copes with a stored NULL payload but not with other missing values. Storing a null payload fails, and a row without a moment makes the lookup throw. Null payloads should be storable, and rows without a moment should count as not cached, so the cache never blocks a query.

The cache treats missing values unevenly. On the read side, the payload goes through an `as` cast, so a database NULL comes back as a null string. The moment next to it goes through `Convert.ToDateTime`, which throws an `InvalidCastException` when it is handed `DBNull`. On the write side, `value` goes straight into the `@Payload` parameter. SqlClient treats a parameter whose value is a null reference as not supplied, so the statement is rejected, even though a null payload is something the read is prepared to return.

For the write, I translate null to `DBNull.Value` where the parameter is built. Rejecting null with an exception would contradict the read, and silently skipping the write would leave an older payload in place as if it were current. For the read, a payload of unknown age is of no use to anyone judging freshness. Substituting `DateTime.MinValue` would invent a date that callers would have to recognise, so I return null, which they already have to handle as a miss. The next write for the pair overwrites the row and stamps it, so it repairs itself.

Take `SetCachedValue(7, 12, null)`. At present the command fails because `@Payload` is not supplied. Afterwards the row holds a NULL payload and the current moment, and `FindCachedValue(7, 12)` returns an entry whose payload is null, which is distinct from no entry at all. If that row instead holds the payload "[]" and a NULL moment, the lookup throws now and returns null afterwards. A write of "[]" passes the same string as before.

The query controller looks up the cached value for a user and widget and stores JSON under the same pair, so its calls keep their form. The header comment has to mention both cases. Whether both columns accept NULL still has to be checked against the table; if `Payload` does not, a null write keeps failing, only with a clearer error. Tests should pin down the null round trip, the lookup of a row without a moment, and that a later write makes such a row readable.

@@ -1,9 +1,10 @@
 /*
  * Keeps one cached payload for each pair of user and widget in the WidgetValueCache table, using
  * parameterized SQL on its own connection instead of the entity set. A read returns the payload
- * together with the moment it was written, or null when no row exists. A write inserts or
- * overwrites that row and stamps it with the current UTC time from the injected provider. Each
- * call opens a connection and disposes it when the call ends.
+ * together with the moment it was written, or null when no row exists or the row has no moment.
+ * A write inserts or overwrites that row and stamps it with the current UTC time from the injected
+ * provider; a null payload is stored as a database NULL. Each call opens a connection and disposes
+ * it when the call ends.
  */
 using System;
 using System.Data;
@@ -44,6 +45,10 @@
 				var row = table.Rows[0];
 				// The as cast gives null for a database NULL payload rather than throwing.
 				var payload = row[0] as string;
+				// Without a moment the age of the payload is unknown, so the row counts as no cache
+				// entry. The next write for the pair overwrites it and stamps it again.
+				if (row.IsNull(1))
+					return null;
 				var moment = Convert.ToDateTime(row[1]);
 				return new WidgetValueCacheValue(payload, moment);
 			}
@@ -71,7 +76,10 @@
 					sql,
 					new SqlParameter("@UserID", userId),
 					new SqlParameter("@WidgetID", widgetId),
-					new SqlParameter("@Payload", value),
+					// A parameter holding a null reference is treated as not supplied and fails the
+					// command, so a null payload is passed as DBNull. The read above turns it back
+					// into null.
+					new SqlParameter("@Payload", (object)value ?? DBNull.Value),
 					new SqlParameter("@Moment", moment));
 			}
 		}
